The per-frame input code in the player name keyboard is harder to read than it needs to be. The rule for which typed characters the editor accepts is packed into one long condition of range comparisons that needs a comment to decode. The steps for confirming a name are written out separately for the editor and the device, so the two can drift apart. Please make the accepted-character rule readable at a glance and have confirmation defined once. Behaviour must stay the same: same accepted characters, same length limit, same onDone text and timing.

The loop over Input.inputString decides whether to append a character with a single condition that mixes three things: the length test against 10, the range 'a' to 'z' and the range '0' to '9'. It spans two lines with nested parentheses, and a three-line comment above it restates it in words. That comment is the sign of the trouble: the code does not say what it is asking, so the prose has to.

The second awkwardness is confirmation. When enter or return is typed, the code checks onDone against null, calls it with _text and sets _active to false. When _keyboard.done is true, the same null check, call and flag reset appear again, with _keyboard = null in between. Both express one idea, that the user has confirmed, yet a later change to how input ends would have to be made twice, and forgetting one would only show up on the other kind of target.

I want the loop to ask a named question about the character, and both confirm paths to call one method. The question becomes CanAppend, which returns false at once when the length is 10 or more and otherwise combines two named booleans, one for a lowercase letter and one for a digit. The explanation moves to its summary, where it describes the rule instead of interrupting the loop. The shared steps become FinishInput, which raises onDone under the same null check and then clears _active.

For the character test, char.IsLower and char.IsDigit look like the natural replacements, but they are wrong here. They accept characters beyond the plain ASCII ranges, such as an accented lowercase letter or a digit from another script, so the set of names that can be typed would grow. Keeping the explicit ranges and giving each a name brings the clarity without that shift. For the event, the null-conditional call would shorten each copy but still leave two of them, and it needs a language version that I would have to check the project's Unity release supports. Sharing the steps deals with the repetition itself and uses only syntax the code already relies on.

Two inputs show the rule holding. With _text at "Player" and 'x' typed, the present condition finds 6 below 10 and 'x' inside the letter range, so the text becomes "Playerx"; CanAppend passes the length check, finds a lowercase letter and returns true, giving the same text. With _text at "playerabcd" and 'z' typed, the present condition fails because 10 is not below 10; CanAppend returns false from its first test, and the text stays as it is. An uppercase 'P' is refused by both at any length, since it falls in neither range. A return typed when the text is already full is refused as a character too, and still reaches the enter branch as it does now.

Order matters in the confirm path. Today the handler runs before _active is cleared, so a handler that looks at or toggles the input state sees it as still active. FinishInput keeps that sequence, and its summary says so, because moving the reset ahead of the call would look harmless and would not be. The typed-character loop also carries on after a return if more characters arrived in the same frame, and I leave that alone.

On the device path, _keyboard = null stays where the keyboard is read, because it has no meaning for typed input. It now runs just after _active is cleared instead of just before. Nothing executes between those two assignments, so no handler can tell the difference, and if a handler throws, both are skipped exactly as they are today.

Neither new method is public, so nothing changes for code that subscribes to onDone. A test should pin the boundary at nine and ten characters, the refusal of uppercase and of an accented lowercase letter, and that confirming raises onDone once with the current text while input is still active. Confirming with no subscriber should end input quietly, which the kept null check ensures.

@@ -61,11 +61,7 @@
                 {
                     foreach (var c in Input.inputString)
                     {                   
-                        // In the editor, only lowercase letters and digits are appended, and only
-                        // while the text is under 10 characters; e.g. "Player" (6 characters)
-                        // accepts four more.
-                        if ((_text.Length < 10) && ((c >= 'a' && c <= 'z') 
-                            || (c >= '0' && c <= '9')))
+                        if (CanAppend(c))
                         {
                             _text = _text + c;
                         }
@@ -78,11 +74,7 @@
                         }
                         else if ((c == '\n') || (c == '\r')) // enter/return
                         {
-                            if (onDone != null)
-                            {
-                                onDone(_text);
-                            }
-                            _active = false;
+                            FinishInput();
                         }
                     }
                 }
@@ -94,17 +86,43 @@
                     
                     if(_keyboard.done)
                     {
-                        if (onDone != null)
-                        {
-                            onDone(_text);
-                        }
+                        FinishInput();
                         _keyboard = null;
-                        _active = false;
                     }
                 }
             }
         }
         
+        /// <summary>
+        /// Tells whether a character typed in the editor is added to the text. Only lowercase
+        /// letters and digits are, and only while the text is under 10 characters; e.g. "Player"
+        /// (6 characters) accepts four more.
+        /// </summary>
+        private bool CanAppend(char c)
+        {
+            if (_text.Length >= 10)
+            {
+                return false;
+            }
+
+            bool isLowercaseLetter = c >= 'a' && c <= 'z';
+            bool isDigit = c >= '0' && c <= '9';
+            return isLowercaseLetter || isDigit;
+        }
+
+        /// <summary>
+        /// Raises onDone with the text, then ends input. Input still counts as active while the
+        /// handlers run.
+        /// </summary>
+        private void FinishInput()
+        {
+            if (onDone != null)
+            {
+                onDone(_text);
+            }
+            _active = false;
+        }
+
         public static Keyboard Create(GameObject parent)
         {
             // While the stored component exists, later calls ignore parent and return it.
